When the 16-byte native holder cannot be allocated, the handle treats it as success. Construction yields a handle with nothing behind it. Assignment is worse: it releases the holder that was still good, keeps null in its place and returns normally. The caller only finds out later, when the wrapped pointer is read.

A failed allocation should surface as an out-of-memory exception from both the constructor and op_Assign, including when null is being assigned. A failed assignment must leave the earlier holder in place. Successful calls should behave as they do now.

Both the constructor and op_Assign ask Module1.NativeAllocate for 16 bytes and then branch on the result. With a block in hand, they build the holder with Module1.ifn. With null, they set the new holder to null and still set flag to true. That flag is what separates success from failure for the finally, so the code records a failed allocation as a finished construction. Nothing throws, and nothing in the return value tells the caller.

The consequence is heavier in op_Assign than in the constructor. After the try, op_Assign calls liy, which releases the earlier holder, and then stores ptr3 in pPtr. If ptr3 is null because the allocation failed, the handle has given up a working holder for nothing. The constructor has no earlier holder to lose, but it stores null in pPtr, and its own comment admits as much. According to the header comment, get reads the wrapped pointer from the holder's first field, so a null holder probably turns into an access fault there, away from the real cause.

Take a handle whose pPtr is 0x1000 and call op_Assign with 0x6000 while NativeAllocate returns null. Under the present lines ptr2 is null, the else branch sets ptr3 to null and flag to true, liy releases the holder at 0x1000, pPtr becomes null and the method returns this. Under the new lines the method throws OutOfMemoryException straight after the allocation, and pPtr is still 0x1000. If NativeAllocate returns 0x2000 instead, both versions pass 0x2000 and 0x6000 to Module1.ifn, release the old holder and store what ifn returned.

I want the check immediately after the allocation, before the try. At that point op_Assign has touched nothing, so throwing is enough to keep the earlier holder, and there is no block to give back. Throwing from inside the try would also work on paper, but flag would still be false and the finally would go on to its cleanup with a null pointer, which is a needless detour. With null ruled out up front, the branch inside the try has no purpose, and the body shrinks to the ifn call and the flag.

I considered having op_Assign keep the old holder quietly and return this when memory runs out. That avoids the loss but still hides the failure: the caller would believe the new pointer is wrapped while the handle goes on holding the old one. OutOfMemoryException is the standard type for this condition and needs no new import. I could also fold the two allocation sequences into one shared method, but that is a larger reshaping than this fault calls for, and the two bodies stay easy to compare side by side.

One case deserves care. The owning collection calls op_Assign with null, presumably to let go of its reference, and that call needs a fresh holder like any other. Today a failed allocation there happens to leave the handle empty; now it throws and the earlier holder stays. I accept that, because the native reference is still owned by the handle and can be released through Dispose or the finalizer, whereas a special rule for null would bring back the empty handle. The collection also passes its wrapped pointer to the constructor, and an allocation failure there will now come out of the collection's own construction.

When the constructor throws, the finalizer can still run on the half-made object with pPtr at its default of null. That is not a new state, since an exception from Module1.ifn already leaves pPtr unset, and the old null path left it null as well. liy therefore probably copes with a null holder, but I should confirm that. I should also check whether NativeAllocate really reports failure by returning null or throws by itself; if it throws, the new check simply never fires.

A test needs a way to make NativeAllocate return null. It should pin down that the constructor throws OutOfMemoryException, that op_Assign throws it for both a real pointer and null, and that get afterwards still returns the pointer wrapped before the failed call. A plain successful assignment should still return the same handle and expose the new pointer. The comments that describe a null holder as an accepted outcome become false, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Owns a 16-byte native holder, reached through pPtr, that wraps a CollectionReferenceNative
  * pointer. The constructor and op_Assign both allocate the holder and build it with Module1.ifn,
- * freeing the raw block if construction throws. op_Assign also releases the earlier holder through
+ * freeing the raw block if construction throws. Both throw OutOfMemoryException when the holder
+ * cannot be allocated, and op_Assign then keeps the earlier holder. On success op_Assign releases
+ * the earlier holder through
  * liy and returns this. get reads the wrapped pointer from the holder's first field. Dispose(true)
  * calls liz and the finalizer path calls liy.
  */
@@ -41,24 +43,20 @@
         [SpecialName]
         public unsafe StockModelReferenceCollectionHandle op_Assign(NativeInterop.CollectionReferenceNative* ptr)
         {
-            // If Module1.ifn throws, flag stays false and the finally frees the 16 bytes before
-            // the exception leaves. If NativeAllocate returns null, flag is still set and the new
-            // holder is null.
+            // A failed allocation is reported before pPtr is touched, so the earlier holder stays
+            // in place. If Module1.ifn throws, flag stays false and the finally frees the 16 bytes
+            // before the exception leaves.
             NativeInterop.NativeProbe* ptr2 = (NativeInterop.NativeProbe*)Module1.NativeAllocate(16uL);
+            if (ptr2 == null)
+            {
+                throw new OutOfMemoryException();
+            }
             bool flag = false;
             NativeInterop.NativeProbe* ptr3;
             try
             {
-                if (ptr2 != null)
-                {
-                    ptr3 = Module1.ifn((void*)ptr2, ptr);
-                    flag = true;
-                }
-                else
-                {
-                    ptr3 = null;
-                    flag = true;
-                }
+                ptr3 = Module1.ifn((void*)ptr2, ptr);
+                flag = true;
             }
             finally
             {
@@ -67,7 +65,8 @@
                     Module1.delete((void*)ptr2, 16uL);
                 }
             }
-            // The earlier holder in pPtr is freed before the new one is kept.
+            // Reached only once the new holder is built. The earlier holder in pPtr is freed
+            // before the new one is kept.
             this.liy();
             this.pPtr = ptr3;
             GC.KeepAlive(this);
@@ -80,20 +79,16 @@
         public unsafe StockModelReferenceCollectionHandle(NativeInterop.CollectionReferenceNative* t)
         {
             NativeInterop.NativeProbe* ptr = (NativeInterop.NativeProbe*)Module1.NativeAllocate(16uL);
+            if (ptr == null)
+            {
+                throw new OutOfMemoryException();
+            }
             bool flag = false;
             NativeInterop.NativeProbe* ptr2;
             try
             {
-                if (ptr != null)
-                {
-                    ptr2 = Module1.ifn((void*)ptr, t);
-                    flag = true;
-                }
-                else
-                {
-                    ptr2 = null;
-                    flag = true;
-                }
+                ptr2 = Module1.ifn((void*)ptr, t);
+                flag = true;
             }
             finally
             {
@@ -102,7 +97,7 @@
                     Module1.delete((void*)ptr, 16uL);
                 }
             }
-            // If the allocation returned null, pPtr is left null.
+            // A failed allocation has already thrown, so pPtr receives what Module1.ifn built.
             this.pPtr = ptr2;
             GC.KeepAlive(this);
         }
